The research list mixes sciences the player can already research with ones the center's level does not open yet, because items outside the queue are ordered purely by science type. Players have to scan past locked entries to find something usable.

Queued research should stay on top, followed by unlocked sciences in their present order, then locked ones, with the soonest to unlock first. When a center upgrade finishes while the panel is open, the list should rearrange at once, and every science the new level opens should be marked as open, whatever its place in the grid.

The order of the research list comes from the names SortScienceItem gives its items. Queued items take 000, 001 and so on, and everything else takes its ScienceType plus cScienceSortOffset, which is 30, padded to three digits. RepositionList then lays the grid out, evidently by comparing those names. Nothing in that rule looks at ScienceOpenLvl, so a science needing a far higher center level sits wherever its type number puts it. That is the whole cause of the mixed list.

Take a center at level 5 with nothing queued and three sciences: type 2 opening at level 8, type 6 opening at level 3, and type 9 opening at level 7. Today they are named "032", "036" and "039", so the one that can be researched sits between two that cannot. With the new rule type 6 keeps "036", type 9 becomes "500" and type 2 becomes "501". The usable one leads, and the next to unlock follows it.

I keep the naming scheme instead of ordering the item list itself. The grid already relies on names, and the comment on SortScienceItem explains that three-digit padding makes string order match numeric order up to 999. A third block of numbers fits under that ceiling, so queued and unlocked items keep exactly the names they have now. Starting the locked block at 500 leaves room for unlocked types up to 469, which is probably far beyond what the science configuration uses, though it is worth a glance.

Within the locked block I number items by position after sorting, not by adding the type or the open level to the offset. Adding the type would only reproduce the present order further down the list, and adding the level would give two sciences with the same open level the same name. List.Sort is not stable, so the comparison needs a definite second key. It compares ScienceOpenLvl first and falls back to ScienceType, which keeps the familiar order inside one level and gives the same result on every pass.

Hiding locked sciences altogether would also shorten the scan, but it takes away the player's view of what a higher center level brings. It would also make the number of visible entries depend on the level, and other parts of the program probably count or search those items. Moving them to the end solves the scanning problem without removing anything.

Queue position has to win over the lock test. The existing skip for items that already have a queue name runs before the new check, so a science being researched never drops into the locked block, even if its open level somehow exceeds the center's. Since queued names start at 000 and unlocked ones at 030 or above, the top of the list behaves as before.

The order now depends on the center's level, so it can go stale when that level changes. BuildUpSuccess already refreshes unlocks, requirements and research times, and that is the natural place to sort again. I do it straight after UpdateScienceOpenCondition, and only while the panel is shown, because a hidden panel gets sorted on its next opening. In the example, reaching level 7 turns type 9 from "500" into "039" and type 2 from "501" into "500", without the player having to close and reopen anything.

That second sort also reads the current research queue, so an item queued since the last sort may move to the top at the same moment. I think that is right, since the names are meant to reflect the queue as it stands. Sorting only the unlocked and locked parts would leave two ideas of the queue in one list. I do not touch the scroll position there, because throwing the player back to the top in the middle of reading would be worse than a shifted row.

UpdateScienceOpenCondition needs attention too. It walks the grid and breaks at the first item whose open level is above the center's, which is correct only when items are held in ascending open level, as its own comment admits. With the three sciences held in type order and a center at level 7, the first item needs level 8, so the loop stops and neither type 6 nor type 9 is marked. After the change it checks all three and marks the latter two. Otherwise a science could move into the unlocked block while still looking locked.

Both places must agree on what unlocked means, so the comparison moves into one small helper, IsScienceOpen, which keeps the inclusive test: a center level equal to the open level counts as open. Calling SetIsSatisfyScienceCenterLvl on an item that is already open is nothing new, because the present loop does that for every open item it reaches. Walking the full list instead of stopping early costs next to nothing for a list of this kind.

SortScienceItem keeps its signature and stays public, so any outside call still compiles and simply gets the new order. The way I know the panel to be opened, through UIManager.Instance.ScienceCenterUI.ShowTab, is unaffected. At center level 0 probably every science is locked, so the whole list then runs by open level and then type, which is what a player about to construct the center would want to see. If something elsewhere looks up a locked item by its game object name, it would need checking, since those names do change.

A test should pin the three blocks with at least one queued, one unlocked and one locked science, and include a science whose open level equals the center's level, which belongs with the unlocked ones. It should also cover two locked sciences sharing an open level, which must come out by type, and a level-up with the panel open, where newly opened sciences are both marked and moved even when a still-locked one precedes them in the grid.

@@ -79,10 +79,16 @@
         private bool mDataChanged;
 
         /// <summary>
-        /// Added to each non-queued item's ScienceType to form its sort name (type 5 becomes
-        /// "035"), so those names follow the 000, 001, ... given to queued items.
+        /// Added to the ScienceType of each unlocked item outside the queue to form its sort name
+        /// (type 5 becomes "035"), so those names follow the 000, 001, ... given to queued items.
         /// </summary>
         private const uint cScienceSortOffset = 30;
+
+        /// <summary>
+        /// First sort number of the items the center's level does not open yet, so they follow
+        /// every unlocked item while the names stay within three digits.
+        /// </summary>
+        private const uint cLockedSortOffset = 500;
 
         #region 初始化
 
@@ -568,8 +574,8 @@
             if (cellID == 6)
             {
                 // Level data is read from the building level config by the new ID. Every dependent
-                // view is then refreshed: requirements, idle layout, science unlocks, science
-                // requirements and research times.
+                // view is then refreshed: requirements, idle layout, science unlocks and order,
+                // science requirements and research times.
                 BuildingLvlInfo lvlInfo = ConfigManager.Instance.BuildingLvlConfig.GetInfo(newID);
                 mBuildingID = newID;
                 mLvl = lvlInfo.UpgradedLevel;
@@ -586,6 +592,12 @@
                 SetIsSatisfyConditionUpgrade();
                 SetIdleInfo();
                 UpdateScienceOpenCondition();
+                // Newly unlocked items leave the locked block at once; a hidden panel is sorted by
+                // its next Show.
+                if (UIManager.Instance.IsShow(UIType.ScienceCenter))
+                {
+                    SortScienceItem();
+                }
                 UpdateUpScienceReq();
 
                 ResearchReqTimeChange();
@@ -785,9 +797,7 @@
         }
 
         /// <summary>
-        /// Walks items in grid order and stops at the first whose open level is above the center's
-        /// level, so later items are skipped. Every unlocked item is marked only when items are
-        /// ordered by ascending open level.
+        /// Marks every item the center's level opens, whatever order the grid holds them in.
         /// </summary>
         private void UpdateScienceOpenCondition()
         {
@@ -795,24 +805,43 @@
             for (int i = 0; i < mGridScript.ItemList.Count; ++i)
             {
                 UIResearchItem script = mGridScript.ItemList[i];
-                if (lvl >= script.ScienceOpenLvl)
+                if (IsScienceOpen(script, lvl))
                 {
                     script.SetIsSatisfyScienceCenterLvl();
                 }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queued items are named 000, 001, ... in queue order, and every other item is named
-        /// ScienceType plus cScienceSortOffset. The d3 format zero-pads the names, so string order
-        /// matches numeric order up to 999.
+            }
+        }
+
+        private bool IsScienceOpen(UIResearchItem script, uint centerLvl)
+        {
+            return centerLvl >= script.ScienceOpenLvl;
+        }
+
+        /// <summary>
+        /// Orders locked items by open level, lowest first; items sharing an open level are ordered
+        /// by ScienceType.
+        /// </summary>
+        private int CompareLockedItem(UIResearchItem a, UIResearchItem b)
+        {
+            int result = a.ScienceOpenLvl.CompareTo(b.ScienceOpenLvl);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.ScienceType.CompareTo(b.ScienceType);
+        }
+
+        /// <summary>
+        /// Queued items are named 000, 001, ... in queue order, unlocked items are named
+        /// ScienceType plus cScienceSortOffset, and locked items are numbered from
+        /// cLockedSortOffset in CompareLockedItem order. The d3 format zero-pads the names, so
+        /// string order matches numeric order up to 999.
         /// </summary>
         public void SortScienceItem()
         {
+            uint lvl = RoleBuildsData.Instance.GetBuildLvl(EBuildingIndex.ScienceCenter);
+            List<UIResearchItem> lockedList = new List<UIResearchItem>();
             uint sortIndex = 0;
             List<UIResearchItem> list = new List<UIResearchItem>();
             List<ScienceQueueData> queueList = RoleQueuesData.Instance.GetScienceList();
@@ -840,7 +869,21 @@
                     continue;
                 }
 
+                // Locked items are named together below, once all of them are known.
+                if (!IsScienceOpen(script, lvl))
+                {
+                    lockedList.Add(script);
+                    continue;
+                }
+
                 script.name = (script.ScienceType + cScienceSortOffset).ToString("d3");
+            }
+
+            lockedList.Sort(CompareLockedItem);
+            uint lockedIndex = cLockedSortOffset;
+            foreach (UIResearchItem script in lockedList)
+            {
+                script.name = lockedIndex++.ToString("d3");
             }
 
             mGridScript.RepositionList();
